Evaluating a Catmull-Rom curve outside the 0 to 1 range misbehaves. A t just below 0 fails with an index error, and a t above 1 returns a point that has left the curve. Animation time easily overshoots either end, so both cases matter.

For any finite t, an open curve should rest at its first node before 0 and at its last node after 1. A looping curve should carry on around itself in both directions, so 1.25 and -0.75 land where 0.25 does. Calling the static interpolation directly should hold at the ends too. Results for t from 0 to 1 must not change.

The section lookup is only protected on one side. CatmullRomInterpolate floors t * numSections and takes the minimum of that and numSections - 1, which is what lets t = 1 stay in the last section with u = 1. Nothing stops the floor from going negative, so any t below 0 gives a currPt of -1 or less, and the very next read, nodes[currPt], throws an IndexOutOfRangeException.

The upper side is quieter but also wrong. The Min pins currPt to the last section, yet u is computed as t * numSections - currPt, so it keeps growing past 1. The cubic for a section only follows the curve while u lies between 0 and 1; beyond that it is pure extrapolation. No exception appears, just a position that belongs to no part of the curve.

Take the four points (0,0), (0,0), (10,0), (10,0), which make one section. At t = 1.5 the present lines pick currPt 0 with u = 1.5, and the cubic gives (7.5, 0): the point has reached the end and is travelling backwards. At t = -0.1 the floor is -1 and the call throws. With t held to 0..1 first, those two inputs become 1 and 0 and give (10, 0) and (0, 0), which is where something that has run past an open curve should rest.

Holding at the end is not right for a loop, though. The constructor takes a loop flag and closes the curve back onto its first nodes, so such a curve has no end to stop at. With the square (0,0), (10,0), (10,10), (0,10) as a loop there are four sections. Today t = 1.25 stays in section 3 with u = 2 and yields (10, 20), well off the square. The sensible answer is the position a quarter of the way round, (10, 0). Likewise -0.75 should give (10, 0) instead of throwing.

So the two kinds of curve need different treatment, and the place to tell them apart is the instance. The static method receives only an array and a t, and guessing from the points whether they form a loop would be fragile. I keep the loop flag in a field and let interpolate drop whole laps before handing t on, while the static method always holds t within 0..1. That leaves both public signatures alone and protects direct static calls as well. Throwing an ArgumentOutOfRangeException would be more uniform, but it would push the same clamping or wrapping onto every caller.

The wrap is t - Math.Floor(t), because Floor rounds down for negative values too and the remainder is therefore never negative; a plain % would keep the sign. I only apply it outside 0..1, so t = 1 on a loop still evaluates the end of the last section exactly as now. A tiny negative t can round up to exactly 1 when the result is cast back to float, which is harmless, since 1 is a valid input and lies at the same node as 0. Infinity has no position on a loop: the subtraction gives NaN, and I leave that without a meaning.

Existing behaviour inside the range has to survive untouched. The curve from (0, 0) to (10, 0) is already expected to give exactly (0, 0), (5, 0) and (10, 0) at 0, 0.5 and 1, and all three values pass through the new limits unaltered. The comments that describe t need to say what happens outside the range, since they currently speak only of 0 to 1.

Tests should pin the open curve at -0.5 and 1.5 to its first and last node, and the looping square at 1.25 and -0.75 to (10, 0), with -0.25 giving (0, 10). A direct static call with t below 0 and above 1 deserves a case of its own, as does a loop at exactly 1, which should return its first node.

@@ -10,6 +10,9 @@
     public class CatmullRom : IDisposable
     {
         private PointF[] points;
+
+        // A looping curve has no ends, so interpolate goes around it again instead of stopping.
+        private readonly bool isLoop;
 
         public CatmullRom(PointF[] nodes, bool loop = false)
         {
@@ -54,21 +57,29 @@
             }
 
             points = result;
+            isLoop = loop;
         }
 
         //t = range between 0-1 of the total time taken to traverse the curve.
+        //outside that range a looping curve carries on around itself, while an open curve
+        //rests at the end it has run past.
         public PointF interpolate(float t)
         {
-            return CatmullRomInterpolate(points, t);
+            return CatmullRomInterpolate(points, isLoop ? WrapToLap(t) : t);
         }
 
         /// <summary>
-        /// t in 0..1 spans all sections evenly; the Min clamp keeps t = 1 in the last section with
-        /// u = 1 instead of reading past the array.
+        /// t in 0..1 spans all sections evenly; the Min clamp on the section keeps t = 1 in the last
+        /// section with u = 1 instead of reading past the array.
+        /// A t outside 0..1 is held at the nearer end of the curve.
         /// </summary>
         public static PointF CatmullRomInterpolate(PointF[] nodes, float t)
         {
             int numSections = nodes.Length - 3;
+
+            // Below 0 there is no section to read, and above 1 the cubic of the last section
+            // would run off the curve.
+            t = Math.Max(0f, Math.Min(1f, t));
 
             int currPt = (int)Math.Min(Math.Floor(t * numSections), numSections - 1);
             var u = t * numSections - currPt;
@@ -95,6 +106,22 @@
             return new PointF(tx, ty);
         }
 
+        /// <summary>
+        /// Brings t into 0..1 for a looping curve by dropping whole laps, so that 1.25 and -0.75
+        /// both become 0.25.
+        /// </summary>
+        private static float WrapToLap(float t)
+        {
+            // t = 1 stays the end of the lap; it is the same node as t = 0.
+            if (t >= 0f && t <= 1f)
+            {
+                return t;
+            }
+
+            // Floor rounds down for negative t as well, so the remainder is never negative.
+            return (float)(t - Math.Floor(t));
+        }
+
         public void Dispose()
         {
             points = null;
